The command host converts seconds into frames in three separate places: the Wait method, the hold duration, and the wait command. It also parses a seconds argument the same invariant-culture way twice, and it writes the six frames that follow every input command as a bare 6 in four cases. If someone changes the rounding or the settle time in one spot, the other copies silently disagree and scripted runs drift apart. Each of these rules should be stated once in the file. What callers pass today and what they get must not change.

Today three spots each compute the frame count for a span of seconds with the same expression, a cast of Math.Round applied to seconds times FramesPerSecond. The Wait method does this for its float argument. The hold branch of Execute does it inside Math.Max(1, …) for the joystick press. The wait command does it on a freshly parsed argument. All three must agree, because the tests mix them: some call game.Wait(1.5f) directly and others run typed lines such as "hold 2 ButtonA 1.5". Nothing ties the three copies together except that they happen to be written the same way.

The argument parsing has the same weakness. The hold branch and the wait branch each call float.Parse with CultureInfo.InvariantCulture on a word. If one of them lost the culture argument, "0.5" would read differently on a machine with a comma decimal separator. The only thing keeping the two in line is that the same text was copied into both.

The third repeated piece is the settle time after input. The press/hold, key, unplug and plug cases each end in return 6. The reason for the number lives in one comment placed above the first of them. Anyone tuning how long the menus get to react to input would have to find all four returns.

I want one private helper that turns seconds into frames, one that parses a seconds word, and one named constant for the frames that follow an input command. Execute and Wait then call these instead of spelling the rules out. I keep the helpers private and static. Program and the tests rely only on Start, Frames, Wait, Press, Run, Execute, Screen, Scene and FramesPerSecond, and none of those change in name or signature. FramesPerSecond stays public because Program uses it to pace real time. The new constant is private because nothing outside this class needs it.

The helper has to reproduce the current arithmetic exactly. In all three copies the product is a float, since a float times the int constant gives a float. That float is widened to double for Math.Round and then cast to int. If ToFrames takes a float and multiplies it by FramesPerSecond, it does the same steps, including Math.Round's default midpoint rounding. So no count moves by a frame. I considered folding the hold logic further into a single frames variable computed as 1 for a press. That would make the existing comment about Math.Max(1, …) and Max(1, 0) false, and it would change the shape of the branch more than the duplication requires. So I leave the Math.Max call in place and only swap its argument.

Some worked values show that nothing moves. "hold 0 Jump 0.5" currently parses 0.5, multiplies it to 30, and presses for Math.Max(1, 30) = 30 frames, then returns 6. Afterwards ParseSeconds gives 0.5, ToFrames gives 30, the press still lasts 30 frames, and the branch returns FramesAfterInput, which is 6. "press 0 Jump" keeps seconds at 0f, so ToFrames gives 0 and Math.Max makes it 1 frame, as before. "wait 1.5" returns 90 both before and after. game.Wait(1.2f) runs 72 frames under both versions, because it goes through the same ToFrames.

The comment explaining the six frames moves to the constant's declaration, since that is now where the number lives. In the hold branch I keep the short remark that input commands let frames run afterwards, so a reader of the switch still sees why a frame count is returned. The wait comment about "wait 1.5" returning 90 frames stays true and stays put. The key case keeps its note about case-insensitive matching and Enum.Parse throwing, and I leave that behaviour alone.

There are a few edge cases. A hold without a fourth word still throws an IndexOutOfRangeException on words[3], because the index lookup happens before the helper is called. A malformed number still throws a FormatException from float.Parse, now one call deeper. Negative seconds on a hold still fall to Math.Max and become a 1-frame press. A negative wait still returns a negative count, which Frames treats as zero iterations through its loop. None of these get a new guard, since the task is only to state the rules once.

The other int.Parse(words[1]) calls for joystick numbers are also repeated. But each is a single, obvious call with no unit conversion or culture concern behind it, so wrapping them adds indirection without removing a rule that could drift. The screen printer's duplication between the TMP_Text and Text cases belongs to a different concern, so I leave it too.

A test for this should pin the equivalences the refactor promises. Execute("wait 1.5") returns 90. Execute("hold 0 ButtonA 0.5") and Execute("press 0 ButtonA") both return the same settle count as Execute("key Space"). Wait(0.1f) advances exactly as many frames as a single press returns afterwards, which today is 6. These checks would catch any later change to one copy of the rules that is not made to the others.

@@ -16,6 +16,9 @@
 public class Game
 {
     public const int FramesPerSecond = 60;
+    // Each input command (press, hold, key, unplug, plug) lets this many frames run afterwards,
+    // which is 0.1 s at 60 frames per second.
+    private const int FramesAfterInput = 6;
     public MainMenuScene Scene { get; private set; }
 
     public static Game Start(bool joiningScreen = false)
@@ -33,7 +36,13 @@
 
     public void Wait(float seconds)
     {
-        Frames((int)Math.Round(seconds * FramesPerSecond));
+        Frames(ToFrames(seconds));
+    }
+
+    // The one rule for turning seconds into frames, shared by Wait, hold and the wait command.
+    private static int ToFrames(float seconds)
+    {
+        return (int)Math.Round(seconds * FramesPerSecond);
     }
 
     // Taps the action on joystick J, then lets a few frames run, as a typed command does.
@@ -68,29 +77,28 @@
                 // stripped before the joystick sees the name.
                 string action = words[2];
                 float value = action.StartsWith("-") ? -1f : 1f;
-                float seconds = words[0] == "hold" ? float.Parse(words[3], CultureInfo.InvariantCulture) : 0f;
+                float seconds = words[0] == "hold" ? ParseSeconds(words[3]) : 0f;
                 // A hold lasts its seconds in frames, and a press lasts one frame because of
                 // Math.Max(1, …). For example, "hold 0 Jump 0.5" gives 0.5 × 60 = 30 frames, while
                 // "press 0 Jump" gives Max(1, 0) = 1 frame.
-                ReInput.GetJoystick(int.Parse(words[1])).Press(action.TrimStart('-'), value, Math.Max(1, (int)Math.Round(seconds * FramesPerSecond)));
-                // Each input command (press, hold, key, unplug, plug) lets 6 frames run
-                // afterwards, which is 0.1 s at 60 frames per second.
-                return 6;
+                ReInput.GetJoystick(int.Parse(words[1])).Press(action.TrimStart('-'), value, Math.Max(1, ToFrames(seconds)));
+                // Like every input command, this lets FramesAfterInput frames run afterwards.
+                return FramesAfterInput;
             case "key":
                 // The key name is matched without regard to case, so "key escape" finds
                 // KeyCode.Escape. A name with no matching KeyCode makes Enum.Parse throw.
                 Input.PressKey(Enum.Parse<KeyCode>(words[1], true));
-                return 6;
+                return FramesAfterInput;
             case "unplug":
                 ReInput.Unplug(int.Parse(words[1]));
-                return 6;
+                return FramesAfterInput;
             case "plug":
                 ReInput.Plug(int.Parse(words[1]));
-                return 6;
+                return FramesAfterInput;
             case "wait":
                 // The wait command only returns its frame count and leaves running them to Run.
                 // For example, "wait 1.5" returns 90 frames.
-                return (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * FramesPerSecond);
+                return ToFrames(ParseSeconds(words[1]));
             case "screen":
                 // Printing the screen lets no frames pass, so the dump shows the state left by the
                 // previous command.
@@ -105,6 +113,13 @@
         }
     }
 
+    // Seconds in a command are always read with the invariant culture, so "0.5" means half a
+    // second whatever the machine's locale.
+    private static float ParseSeconds(string word)
+    {
+        return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
     // What is on screen: each active object with its text, image colour and fill, slider and toggle value; hidden ones (scale 0) marked.
     public string Screen()
     {
